The SMS validation popup is meant to stay open until the user cancels or the code is accepted, yet a tap on the background or the system back button dismisses it. If it disappears while a code is being checked, an accepted code ends in an error message and the page that opened the popup is never told. Tapping Annuler twice can also fail or close a different popup. Only Annuler and an accepted code should close it, and only this popup. Annuler during a check should keep it open and show a short wait message.

The two overrides near the top state their intention in comments: prevent dismissing by tapping the background, and prevent dismissing with the system back button. The values they return say the opposite. In Rg.Plugins.Popup, OnBackgroundClicked answers the question "should the page close?", so true closes it. OnBackButtonPressed answers "has the press been handled?", so false lets the library go on and close the page. Today both ways out are open, although both comments say they are shut.

It is easy to see how this came about, because the two methods look alike and have opposite conventions. Someone reading true as "yes, prevented" in the first and false as "no, do not close" in the second gets both wrong. I swap the values and write the convention into each comment, so that the next reader does not swap them back in good faith.

The cost is larger than a popup that vanishes too early. Confirmer_Clicked awaits ValidationMachine, and on acceptance that method calls PopupNavigation.Instance.PopAsync(true) and only afterwards OnParamsVallMachinedAcquired. PopAsync knows nothing about this page; it takes whatever is on top of the popup stack. If the user has already dismissed the popup, the stack is probably empty, and the library throws rather than doing nothing.

Take a user who types 123456, taps the confirm button and presses back while the request is running. Under the present lines OnBackButtonPressed returns false and the popup goes away. The answer then arrives and is good, CodeEntered becomes true, and PopAsync finds no page and throws. The catch block shows ex.Message as a 5000 snack, and OnParamsVallMachinedAcquired is never reached. The user entered a correct code and sees an error.

That matters to the rest of the program, because MyAppsPage creates this popup and subscribes OnParamsVallMachineAcquired to it. Its handler is the only thing in that exchange that learns of the success, so it probably stays as it was before the code was entered. With the new lines the same back press returns true, the popup stays, the answer arrives, the popup closes and the event is raised.

Swapping the two return values is not quite enough, because Annuler_Clicked also closes the popup and has no idea whether a check is running. The same sequence with Annuler instead of back leads to the same failed PopAsync. A loading dialog probably covers the button for most of that time, but I do not want correctness to hang on an overlay. So the class needs to know that a code is being checked, and isValidating records that.

I set the flag in Confirmer_Clicked, around the await, with a finally that clears it. ValidationMachine has several ways to end, and wrapping the call covers all of them in one place, including the early one for an empty code. An empty entry therefore sets the flag, gets its usual "Code SMS vide" treatment inside the method and clears the flag again, so Annuler works straight afterwards.

For Annuler during a check I considered closing at once and ignoring the late answer. That is risky: the request has already gone out, and the server may have acted on it by the time the user changes their mind, so throwing the answer away could leave the two sides disagreeing. Keeping the popup until the answer comes is simpler and always ends in a known state. A button that silently does nothing looks broken, though, so the tap gets a short snack asking the user to wait.

The second weakness is the double tap on Annuler. Each tap runs its own PopAsync(true) in an async void handler. The first starts the closing animation; the second either finds nothing to pop, or takes the popup beneath if there is one. An exception there has no caller to catch it, and in an async void method that can bring the application down. A second flag, isClosing, makes the later tap return without doing anything.

Both closing paths now go through one private method, ClosePopUp. It asks for the removal of this page with RemovePageAsync(this, true) instead of popping the top of the stack, so it can never close a neighbour. It first checks that PopupStack still contains the page, since RemovePageAsync also throws for a page that is not there. That Contains call on a read-only list is why System.Linq has to be imported. The animation argument stays true, as in both present calls.

The stack check also protects the success path if some other code removes the popup while a request is running. In that case ClosePopUp returns quietly and ValidationMachine carries on to OnParamsVallMachinedAcquired, so the subscriber still hears about the accepted code. In the normal case the order is what it is today: the close is awaited first and the event follows, so handlers still run once the page has left the stack.

The two flags must not block each other by accident. A successful check calls ClosePopUp while isValidating is true, so that method looks only at isClosing and at the stack. Confirmer_Clicked refuses to start when either flag is set, which stops a request from being sent during the closing animation after Annuler. Both flags are cleared in finally blocks, so a failed close does not leave the popup with dead buttons, and an instance that is shown again starts clean. All of this runs on the UI thread, so plain fields are enough.

In Annuler_Clicked I catch a failure from the close and show it the way ValidationMachine does, with Snack(ex.Message, 5000, ex). The comment in that method's catch block names PopAsync, which it no longer calls, so I reword it to speak of closing the popup. ParamsVallMachineAcquired and the public constructor keep their names and shape, and the subscription in MyAppsPage compiles as before. The sign-in tests wait for the popup by its class name, which does not move either.

A test should pin four things. A background tap and a back press leave the popup on the stack. Annuler pressed while a check is pending leaves it open, and the accepted answer then closes it and raises the event exactly once. Two quick taps on Annuler close this popup only, with another popup underneath left standing. And a page removed from outside during a check still leads to the event when the code is accepted. The first is the one most likely to regress, because the library's return values read so naturally the wrong way round.

@@ -17,6 +17,7 @@
 using Rg.Plugins.Popup.Pages;
 using Settings = ZalnoZo.XForms.Helpers.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using ZalnoZo.XForms.Models;
 
 namespace ZalnoZo.XForms.Views.Login
@@ -34,6 +35,18 @@
         /// non-empty; OnParamsVallMachinedAcquired raises the event only when this is true.
         /// </summary>
         bool CodeEntered = false;
+
+        /// <summary>
+        /// True from the tap on the confirm button until the answer has been handled. Annuler
+        /// does not close the popup during that time.
+        /// </summary>
+        private bool isValidating = false;
+
+        /// <summary>
+        /// True while the popup is being removed from the stack, closing animation included, so
+        /// that a second tap does not start another removal.
+        /// </summary>
+        private bool isClosing = false;
 
         private System.Timers.Timer smsReciveChecking;
 
@@ -85,22 +98,38 @@
             base.OnAppearing();
         }
 
-        // Prevent dismissing the alert by tapping on the background
+        // Prevent dismissing the alert by tapping on the background. The popup library closes the
+        // page when this returns true, so the answer has to be false.
         protected override bool OnBackgroundClicked()
         {
+            return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Prevent dismissing the alert by pressing the system back button. Here true means
+            // that the press has been handled; false would let the popup library close the page.
             return true;
         }
 
-        protected override bool OnBackButtonPressed()
-        {
-            // Prevent dismissing the alert by pressing the system back button
-            return false;
-        }
-
         async void Confirmer_Clicked(object sender, EventArgs e)
         {
-            // Reads the entry's text directly; the CodeSMS property is not consulted here.
-            await ValidationMachine(txtSMS.Text);
+            // No new check while one is running, nor once the popup is on its way out.
+            if (isValidating || isClosing)
+            {
+                return;
+            }
+
+            isValidating = true;
+            try
+            {
+                // Reads the entry's text directly; the CodeSMS property is not consulted here.
+                await ValidationMachine(txtSMS.Text);
+            }
+            finally
+            {
+                isValidating = false;
+            }
         }
 
         private async Task ValidationMachine(string codeSMS)
@@ -176,8 +205,8 @@
                         this.CodeEntered = true;
                     } 
                     // Closes the popup before raising the event, so handlers run after it has left
-                    // the navigation stack.
-                    await PopupNavigation.Instance.PopAsync(true);
+                    // the navigation stack. If it is already gone, the event is still raised.
+                    await ClosePopUp();
 
                     OnParamsVallMachinedAcquired();
                 }
@@ -221,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including from the network call or PopAsync, is shown as a 5000
+                // Any failure, including from the network call or closing the popup, is shown as a 5000
                 // snack with the exception passed along.
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
@@ -234,7 +263,45 @@
 
         async void Annuler_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            // The code has already been sent: the popup stays until the answer is known, so that
+            // an accepted code is always reported to the subscribers.
+            if (isValidating)
+            {
+                AppsHelper.Snack("Vérification en cours, veuillez patienter.");
+                return;
+            }
+
+            try
+            {
+                await ClosePopUp();
+            }
+            catch (Exception ex)
+            {
+                AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes this popup, and no other, from the popup stack. Does nothing if it is already
+        /// closing or no longer on the stack.
+        /// </summary>
+        private async Task ClosePopUp()
+        {
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                // PopAsync would take whichever popup is on top; this names the page to remove.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         private async void TxtSMS_TextChanged(object sender, TextChangedEventArgs e)
